The page table can only be looked up by id. Anything that starts from an address, such as text typed into the address bar, has to walk all forty entries and compare strings exactly. A typed address therefore misses its page over trivial differences: a stray space, capital letters, a missing or extra scheme in front, or a trailing slash. Typing the bare site root finds nothing at all, because no entry carries it. The table should be able to turn an address into a page id itself, tolerating those differences. Unknown, empty or null addresses should give a clear "no page" answer, and the existing table must stay exactly as it is.

Today Awake fills a fixed array of forty Page structs, and the header comment promises only lookup by id: the array index equals each entry's id. Each entry carries a location string in its url field. For most entries that string is the domain field with a relative path appended. Entry 0 has null, entries 30 and 31 share the same local file path, and entries 36 and 39 carry the short strings "id000" and "clear". Nothing in the class goes from a location string back to an entry. Elsewhere in the program, PageTransition probably does this itself: it loops over Pages.Length and compares each url with == against what it was given, and it checks Pages[39].url separately.

That exact comparison is the weakness. An address typed by a player almost never matches a stored string character for character. The home page location with a trailing space, written in capitals, given without the scheme, or ending in an extra slash matches no entry. Typing the domain itself, which is what anyone types first into an address bar, finds nothing either. The stored string for entry 1 is the domain plus index.html, and no entry is the bare root. The data for a forgiving lookup already lives in this class, so the lookup belongs here rather than in each caller.

I want a public FindPageId that takes an address and returns the matching id, or -1 when nothing matches. I pick -1 rather than 0 because entry 0 is the 404 page. Returning 0 would blur "no such page" with "the error page". It would also let a caller index Pages with the result without ever noticing the miss. A -1 makes a forgotten check fail loudly through the IndexOutOfRangeException that the existing Awake comment already describes for ids outside 0 to 39. I considered returning a Page directly, but Page is a struct, so there is no natural "none" value. The id is also what the rest of the program already passes around.

Matching works on a normalized key. The key is the address trimmed and lowered with ToLowerInvariant, with one leading http:// or https:// stripped and any trailing slashes removed. An empty result counts as no key. The same normalization runs on the stored urls when the index is built and on the input at lookup time, so both sides always agree. Lowering both sides also covers the mixed-case local path of entries 30 and 31. I use ordinal StartsWith so the scheme check does not depend on the player's culture.

The keys go into a Dictionary from string to int, built once at the end of Awake by a private BuildUrlIndex. I index once instead of scanning on each call because normalizing forty strings per keystroke or per click is wasted work, and the table never changes after Awake. Duplicates need a rule. Entries 30 and 31 share one path, so the loop keeps the first key it meets and skips later ones. The path then resolves to 30, the lower id, which matches table order and the order a linear scan would hit first. Entry 0 normalizes to null and is skipped, so FindPageId can never return 0. After the entries, the normalized domain is registered as an extra key pointing at 1, but only if no entry already claims it, so the table keeps priority.

Take the home page location written in capitals with a leading space. Under the present lines an exact comparison against every url fails, and a caller falls back to whatever it does for unknown addresses. With the new lines the input trims, lowers and loses its scheme, and the result equals the key built from entry 1, so FindPageId returns 1. The door location typed with an extra slash at the end behaves the same way. Today it misses. Afterwards the trailing slash is trimmed and the lookup returns 2.

The edge cases are few but real. Null, the empty string and a string of only spaces all normalize to null, and FindPageId returns -1 for them without touching the dictionary. Looking up a null key would throw, so that check is needed. "clear" and "id000" have no scheme and no slash, so they index as themselves and resolve to 39 and 36. Whether a caller should act on 39 remains its own decision, as PageTransition already does with its separate check. A lone "http://" normalizes to empty and gives -1. The scheme strip applies once and only at the front, so a path that happens to contain "http://" later on is left alone.

Nothing existing moves. Pages, its private setter, the Page constructor and all forty entries stay as they are, including the eager Resources.Load in the constructor. Every existing use keeps compiling and gets the same values. BackAndForward still reads Pages[1].url, and PageTransition still reads rect, name and url by id. The only new import is System.Collections.Generic for the dictionary. The index is built inside Awake after the table, so like Pages it is ready before any Start.

Several comments have to follow. The header gains a sentence about address lookup and what the match ignores. The domain comment notes that the bare domain leads to entry 1. The entry 0 comment notes that it is never returned. The comment on 30 and 31 says which of them wins. Those were the statements that would otherwise become incomplete or misleading.

A follow-up could let PageTransition replace its loop with FindPageId, probably with a small change to how it treats -1. I leave that for later. This class should first offer the lookup with well-defined results, and callers can move over one at a time.

A test should pin down several things. Every entry from 1 to 39 except 31 should resolve from its own url to its own id, and 31's url should resolve to 30. Null, empty and whitespace should give -1, as should an address that is absent from the table. The bare domain, with and without a trailing slash, should give 1. A capitalized, space-padded copy of entry 1's url should give 1 as well. The test helper that builds pages by id can probably supply the expected urls.

@@ -3,7 +3,10 @@
  * a display name and a location string, and its RectTransform is loaded when the entry is built.
  * The array index equals each entry's id, so callers can look up pages by id. Awake runs before
  * any Start, so Start methods can read Pages.
+ * Awake also indexes every location string, so FindPageId can turn a typed address into an id;
+ * the match ignores surrounding spaces, letter case, a leading http:// or https:// and trailing slashes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -44,9 +47,14 @@
 
     /// <summary>
     /// Prepended to most location strings, e.g. entry 2 is this plus door/room.html.
+    /// Typed on its own as an address, it leads to the home page, entry 1.
     /// </summary>
     private string domain = "http://www.gashishachino.sachi/";
     private Page[] pages;
+    /// <summary>
+    /// Maps each normalized location string to the id of the first entry that carries it.
+    /// </summary>
+    private Dictionary<string, int> urlIndex;
     /// <summary>
     /// With a private setter, outside code can replace elements but not the array itself.
     /// </summary>
@@ -57,7 +65,7 @@
         // Entries 0 to 39 are filled below; indexing with any id outside that range throws
         // IndexOutOfRangeException.
         pages = new Page[40];
-        // Entry 0 is the only one with a null location.
+        // Entry 0 is the only one with a null location, so FindPageId never returns 0.
         pages[0] = new Page(0, folderPath + "404Error", "サーバーが見つかりません", null);
         pages[1] = new Page(1, folderPath + "HomePage", "餓史シャチの幸", domain + "index.html");
         pages[2] = new Page(2, folderPath + "Door", "全知ドア", domain + "door/room.html");
@@ -89,6 +97,7 @@
         pages[28] = new Page(28, folderPath + "Wallpaper", "defaultwallpaper.bmp", domain + "defaultwallpaper.bmp");
         pages[29] = new Page(29, folderPath + "Finger", "第12話", domain + "runrun/movie/episode12.runrun");
         // Entries 30 and 31 share the same local file path instead of a domain-based string.
+        // FindPageId resolves that path to entry 30, the lower id.
         pages[30] = new Page(30, folderPath + "LoadingWave", "LOADING", "C:\\Program Files\\GashiShachiNoSachi\\Data\\Object\\allobjectfiledata.brain");
         pages[31] = new Page(31, folderPath + "BrainData", "allobjectfiledata.brain", "C:\\Program Files\\GashiShachiNoSachi\\Data\\Object\\allobjectfiledata.brain");
         pages[32] = new Page(32, folderPath + "CRT", "ENTER THE CRT", domain + "balcony/crt.html");
@@ -100,5 +109,69 @@
         pages[37] = new Page(37, folderPath + "Hidden1", "NICE TRY", domain + "nohatten/opus1.html"); 
         pages[38] = new Page(38, folderPath + "Hidden2", "第1話", domain + "runrun/movie/episode1.runrun"); 
         pages[39] = new Page(39, folderPath + "Hidden3", "サーバーが見つかりません", "clear");
+
+        BuildUrlIndex();
+    }
+
+    /// <summary>
+    /// Returns the id of the page whose location matches address, or -1 when none does.
+    /// Surrounding spaces, letter case, a leading http:// or https:// and trailing slashes are ignored.
+    /// </summary>
+    public int FindPageId(string address)
+    {
+        string key = NormalizeAddress(address);
+        int id;
+        if (key == null || !urlIndex.TryGetValue(key, out id))
+        {
+            return -1;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Indexes every entry's location under its normalized form. Entry 0 has no location and is
+    /// skipped; when two entries share a location the lower id keeps it. The bare domain is indexed
+    /// last and leads to entry 1 unless an entry already claims it.
+    /// </summary>
+    private void BuildUrlIndex()
+    {
+        urlIndex = new Dictionary<string, int>();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            string key = NormalizeAddress(pages[i].url);
+            if (key == null || urlIndex.ContainsKey(key))
+            {
+                continue;
+            }
+            urlIndex.Add(key, pages[i].id);
+        }
+        string root = NormalizeAddress(domain);
+        if (root != null && !urlIndex.ContainsKey(root))
+        {
+            urlIndex.Add(root, 1);
+        }
+    }
+
+    /// <summary>
+    /// Trims, lowers, strips one leading http:// or https:// and trailing slashes.
+    /// Returns null when nothing is left.
+    /// </summary>
+    private static string NormalizeAddress(string address)
+    {
+        if (address == null)
+        {
+            return null;
+        }
+        string key = address.Trim().ToLowerInvariant();
+        if (key.StartsWith("http://", System.StringComparison.Ordinal))
+        {
+            key = key.Substring("http://".Length);
+        }
+        else if (key.StartsWith("https://", System.StringComparison.Ordinal))
+        {
+            key = key.Substring("https://".Length);
+        }
+        key = key.TrimEnd('/');
+        return key.Length == 0 ? null : key;
     }
 }
